RoundGameManager writes out the step that refreshes its cached round model four times: on the initial load, after a local score update, and in the handlers for round and score updates. Those two handlers are near copies that differ only in the name they log and the notification they raise. The check for a single-hole edit also counts the distinct holes and then goes back to the request to find out which hole it was. Please remove this repetition so the refresh has one definition and the hole check reads simply. Behaviour, notifications and debug output must stay the same.

The heart of this class is keeping `_roundGame` in step with the scoring service, and today that step is spelled out by hand wherever it is needed. `LoadRoundDataAsync` assigns `_roundGame` from `GetRoundGameAsync()`, `PerformScoreUpdateAsync` does it again after `UpdateRoundScore`, and both `OnRoundUpdated` and `OnScoreUpdated` do it inside a `Task.Run`. Nothing is wrong with any single copy. The weakness is that a change to how the model is refreshed has to be found and repeated in four places.

The two handlers are the clearest case. Each writes a debug line made of the runtime type name, the handler name and "updating round model", starts a background task, refreshes the model and raises a notification. Only the handler name and the notification differ. The comment in `OnRoundUpdated` even has to tell the reader that `OnScoreUpdated` differs only in the notification, which is a sign that the shared part wants a home of its own.

I want two small helpers. `ReloadRoundGameAsync` fetches the model and stores it in `_roundGame`, and can be awaited. `ReloadRoundGameInBackground` takes the handler name and an action, writes the debug line, and starts a task that awaits the first helper and then runs the action. The load and the local score update need the awaitable form because they continue only once the model is in place, while the event handlers need the form that returns at once.

One helper with a flag for whether to run in the background would be shorter on paper, but it would mix a caller that must wait with one that must not. Another option is to have `GetRoundGameAsync` store the model itself. I reject that because the method is protected and its name promises a read, so a subclass may rely on it having no side effect. Leaving it alone and building on top of it is the safer choice.

Both helpers are private. `CompeteRoundGameManager` derives from this class, so every protected member is a surface that subclasses can come to depend on, and nothing outside needs these two. Being private, they also cannot be overridden or clash with a member of the same name in a subclass. That subclass overrides `LoadRoundDataAsync` and awaits the base version, so the base method still has to complete only after both the round model and the selected hole are set. It does, since both awaits stay in the same order.

The debug text needs some care, because moving it into a shared method makes it easy to log the wrong name. Using `nameof` inside the helper would report the helper, so each handler passes `nameof` of itself. For a `CompeteRoundGameManager` receiving a round update, the present line gives "CompeteRoundGameManager.OnRoundUpdated() - updating round model". The new one builds the same string from `GetType().Name` and the passed name, and still writes it before the background task starts.

The notification goes in as a lambda that calls `NotifyRoundGameUpdated()` or `NotifyRoundScoreChanged()`. I prefer that to passing the method itself, because the lambda keeps the call exactly as it is written today, whatever the method returns and whether or not it has optional parameters. The action runs after the awaited reload and on the same background flow, so listeners still hear about the change only once `_roundGame` holds the fresh model. If the fetch throws, the action is skipped, just as the notification is skipped now.

In `LoadRoundDataAsync` the local variable `selectedHole` exists only to be copied into `_selectedHole` a few lines later, with a comment on either side. Assigning the awaited value directly says the same thing. If reading the hole throws, `_selectedHole` keeps its old value under both forms, because the assignment happens only after the await succeeds. The two comments carry useful facts, the fallback to hole 1 and the reason for writing the backing field, so I fold them into one instead of dropping them.

The other awkward spot is `OnScoreUpdateCompleted`. It builds a list of distinct hole numbers, keeps only its count, and then returns to `scoreUpdateRequest.HoleScores` with `FirstOrDefault()` to recover a number that was in the list it has just thrown away. It needs a comment to explain why that lookup is safe. Keeping the list makes the explanation unnecessary: when it has one element, that element is the hole. The later `?.` operators and the `?? 0` can go as well, since a null request or null `HoleScores` already short-circuits the rest of the chain.

Take a request with two entries, both for hole 7. The present code gets a count of 1 and reads 7 from the first entry; the new code gets a list holding just 7 and reads 7 from it. With entries for holes 7 and 8, the count is 2 in both versions and the selection stays put. With a null request, the present code compares 0 with 1, while the new code compares a null count with 1. Both comparisons are false, so nothing happens. An empty score list gives 0 either way.

The refresh after a local score update has to stay where it is, following `UpdateRoundScore` and before the `finally`, so that a failing fetch still passes through that block. Swapping the assignment for an awaited call keeps this. The extra async layer adds no new thread hop that a caller could rely on, and the exception reaching the caller is the same one.

Tests should pin the behaviour the repetition makes easy to break. With a fake scoring service, raising a round update should replace the model and then raise only the round notification, and raising a score update should raise only the score notification. For `OnScoreUpdateCompleted`, the cases worth having are a null request, an empty list, two entries for one scored hole, and entries for two holes, with only the third leading to a move to the next hole.

@@ -81,15 +81,11 @@
 
         protected override async Task LoadRoundDataAsync()
         {
-            _roundGame = await GetRoundGameAsync();
-
-            // Falls back to hole 1 when the cache holds no current hole.
-            int selectedHole = await GetSelectedHoleAsync();
-
-            // Notes:
-            // - this call is used to seed the hole settings on first load
-            // so it causes no unnecessary writes
-            _selectedHole = selectedHole;
+            await ReloadRoundGameAsync();
+
+            // Seeds the backing field on first load, so it causes no unnecessary writes. Falls
+            // back to hole 1 when the cache holds no current hole.
+            _selectedHole = await GetSelectedHoleAsync();
         }
 
         protected override void FinalizeHoleChange(int holeNumber)
@@ -131,7 +127,7 @@
                 await RoundScoringService.UpdateRoundScore(scoreUpdateRequest);
 
                 // Load the updated round model
-                _roundGame = await GetRoundGameAsync();
+                await ReloadRoundGameAsync();
             }
             finally
             {
@@ -143,13 +139,12 @@
         protected override void OnScoreUpdateCompleted(ScoreUpdateRequest scoreUpdateRequest)
         {
             // If a single hole score was updated, move to the next hole
-            int scoreChangeCount = scoreUpdateRequest?.HoleScores?.Select(x => x.HoleNumber)?.Distinct()?.ToList()?.Count ?? 0;
-
-            if (scoreChangeCount == 1)
-            {
-                // A count of 1 guarantees at least one entry, and all entries share this hole
-                // number.
-                int holeNumber = scoreUpdateRequest.HoleScores.FirstOrDefault().HoleNumber;
+            // (the list is null when the request or its scores are missing, which fails the check).
+            var changedHoles = scoreUpdateRequest?.HoleScores?.Select(x => x.HoleNumber).Distinct().ToList();
+
+            if (changedHoles?.Count == 1)
+            {
+                int holeNumber = changedHoles[0];
                 if (this.IsHoleScored(holeNumber))
                 {
                     // After a 500 ms pause the selection advances on the UI thread, for example
@@ -206,6 +201,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the cached round model with the scoring service's current one.
+        /// </summary>
+        private async Task ReloadRoundGameAsync()
+        {
+            _roundGame = await GetRoundGameAsync();
+        }
+
+        /// <summary>
+        /// Reloads the round model on a background task and then raises a notification.
+        /// </summary>
+        /// <param name="handlerName">Name of the calling event handler, for the debug output.</param>
+        /// <param name="notify">Raises the notification once the model is replaced.</param>
+        private void ReloadRoundGameInBackground(string handlerName, Action notify)
+        {
+            Debug.WriteLine($"{this.GetType().Name}.{handlerName}() - updating round model");
+
+            // Not awaited, so the event handler returns to the scoring service at once.
+            Task.Run(async () =>
+            {
+                await ReloadRoundGameAsync();
+                notify();
+            });
+        }
+
         protected async Task<int> GetSelectedHoleAsync()
         {
             // The await applies to the cache call, and the ?? then replaces a null hole number
@@ -244,26 +264,12 @@
 
         protected virtual void OnRoundUpdated(object sender, EventArgs e)
         {
-            Debug.WriteLine($"{this.GetType().Name}.{nameof(OnRoundUpdated)}() - updating round model");
-
-            // Replaces the model from a background task and then raises the round-updated
-            // notification; OnScoreUpdated differs only in raising the score-changed notification.
-            Task.Run(async () =>
-            {
-                _roundGame = await GetRoundGameAsync();
-                NotifyRoundGameUpdated();
-            });
+            ReloadRoundGameInBackground(nameof(OnRoundUpdated), () => NotifyRoundGameUpdated());
         }
 
         protected virtual void OnScoreUpdated(object sender, EventArgs e)
         {
-            Debug.WriteLine($"{this.GetType().Name}.{nameof(OnScoreUpdated)}() - updating round model");
-
-            Task.Run(async () =>
-            {
-                _roundGame = await GetRoundGameAsync();
-                NotifyRoundScoreChanged();
-            });
+            ReloadRoundGameInBackground(nameof(OnScoreUpdated), () => NotifyRoundScoreChanged());
         }
 
         public void OnAuthChangeEventPosted(object sender, EventArgs e)
